The converter that decides whether an assay can be saved states the rule for each tab-dependent type twice: once for the summary tab and once for every other tab, with the same cast and tab name repeated. If one copy of a name is changed and the other is not, a tab that should not be saveable slips past both checks and is reported as saveable. The null handling at the start is also doubled up. Please have each rule stated once, so it can be read and changed in one place. Results for every assay and tab must stay as they are.

For kinetic sizing, titration, sizing and thermal melting, Convert asks the same question twice in a row. The first if tests the file type and whether SelectedTab equals the summary view name, and returns true. The second tests the same file type and whether SelectedTab differs from that same name, and returns false. The two conditions are exact complements, so once the type matches, one of them always fires. Together they say no more than that the answer is the result of the comparison.

The repetition is more than noise, because the pair is only exhaustive while both literals agree. Suppose someone renames the sizing tab and updates only the first check. An assay still on "SizeSummaryView" then fails the first test because the name is different, and fails the second because it is not unequal to the old name. It drops out of both and heads for the end of the method, where the comment says any type not named above gives true. A tab that nobody meant to be saveable would come out as saveable, with nothing to flag it.

So I want one if per file type, testing only assay.Type, whose body returns the equality comparison directly. Once the type matches, the method returns there, whatever SelectedTab holds. There is no second literal to keep in step and no gap through which a tab-dependent type can reach the final default. Each summary tab name then appears once in code.

Take a KineticSizingAssay whose type is KineticSizingFile and whose SelectedTab is "KineticSizingSummaryView". Today the first condition holds and the method returns true. Afterwards the type test holds and the comparison itself gives true, so the bound value is the same. For a TitrationAssay of type TitrationFile with SelectedTab null, today the equality test fails, the inequality test succeeds because null differs from "TitrationSummaryView", and the result is false. Afterwards, comparing null with the literal gives false directly. A string such as "sizesummaryview" also stays false for a sizing assay, since the operator and its case sensitivity do not change.

The casts deserve the same care. The present checks test the file type before casting, and the comment above the kinetic-sizing check warns that a mismatch between type and class makes the cast throw. I keep the type test in front and keep the direct cast, so an assay that claims SizingFile but is not a SizeAssay still throws, and at the same point in the sequence. Switching to an is-check on the concrete class would quietly turn that failure into some other answer, which is a behaviour change nobody asked for.

One small difference is that SelectedTab is read once instead of twice when the assay is on a non-summary tab. For an ordinary property that makes no difference. It would only matter if the getter had side effects or changed its value between two consecutive reads, and that is unlikely for a tab name. If anything, a single read is the safer form.

I considered a lookup from FileType to summary tab name with one shared comparison. It looks tidy, but each check casts to its own class to reach SelectedTab, which suggests the property is probably not declared on Assay itself. A shared comparison would then need a common member or a delegate per type, which is more machinery than four short conditions justify. A switch on assay.Type would also work, but it would reshape the whole method for little gain over collapsing each pair where it stands.

The start of Convert has a smaller version of the same redundancy. It returns false for a null value, then uses an as-cast and tests the resulting assay for null. An as-cast of null simply gives null and never throws, so the later test already covers that case. I drop the first check and leave the cast and its test in place. A null binding value still yields false, as does an arbitrary object such as a string.

Two comments have to move with the code. The one above the as-cast speaks only of non-Assay objects, and it should now say that a null value takes the same route, otherwise a reader may wonder where null is handled. The one above the titration check refers to the kinetic-sizing checks in the plural, and there will be just one. The explanation of the exact string match and the cast stays accurate, as does the closing remark about types that are not named.

A test should pin down, for each of the four types, that its summary tab gives true and that both another tab name and null give false. It should also cover a null value and a non-Assay object giving false. One case with a tab name differing only in letter case is worth having, because it fixes the exact comparison in place. These expectations hold for the present code as well, so the same cases can be run before and after to confirm that the simplification is neutral.

@@ -19,12 +19,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return false;
-            }
-
-            // The as-cast turns any non-Assay object into null, so such values also yield false.
+            // The as-cast gives null for a null value and for any non-Assay object, so both yield false.
             var assay = value as Assay;
 
             if (assay == null)
@@ -41,46 +36,26 @@
             // that class or the cast throws. The tab comparison is an exact, case-sensitive string
             // match: a KineticSizingAssay on "KineticSizingSummaryView" gives true, while any
             // other tab, including null, gives false.
-            if (assay.Type == FileType.KineticSizingFile && ((KineticSizingAssay)assay).SelectedTab == "KineticSizingSummaryView")
+            if (assay.Type == FileType.KineticSizingFile)
             {
-                return true;
-            }
-            
-            if (assay.Type == FileType.KineticSizingFile && ((KineticSizingAssay)assay).SelectedTab != "KineticSizingSummaryView")
-            {
-                return false;
+                return ((KineticSizingAssay)assay).SelectedTab == "KineticSizingSummaryView";
             }
 
             // The titration, sizing and thermal-melting types follow the same pattern as the
-            // kinetic-sizing checks, each with its own summary tab name.
-            if (assay.Type == FileType.TitrationFile && ((TitrationAssay)assay).SelectedTab == "TitrationSummaryView")
+            // kinetic-sizing check, each with its own summary tab name.
+            if (assay.Type == FileType.TitrationFile)
             {
-                return true;
+                return ((TitrationAssay)assay).SelectedTab == "TitrationSummaryView";
             }
 
-            if (assay.Type == FileType.TitrationFile && ((TitrationAssay)assay).SelectedTab != "TitrationSummaryView")
+            if (assay.Type == FileType.SizingFile)
             {
-                return false;
+                return ((SizeAssay)assay).SelectedTab == "SizeSummaryView";
             }
 
-            if (assay.Type == FileType.SizingFile && ((SizeAssay)assay).SelectedTab == "SizeSummaryView")
+            if (assay.Type == FileType.ThermalMeltingFile)
             {
-                return true;
-            }
-
-            if (assay.Type == FileType.SizingFile && ((SizeAssay)assay).SelectedTab != "SizeSummaryView")
-            {
-                return false;
-            }
-
-            if (assay.Type == FileType.ThermalMeltingFile && ((TemperatureAssay)assay).SelectedTab == "TemperatureSummaryView")
-            {
-                return true;
-            }
-
-            if (assay.Type == FileType.ThermalMeltingFile && ((TemperatureAssay)assay).SelectedTab != "TemperatureSummaryView")
-            {
-                return false;
+                return ((TemperatureAssay)assay).SelectedTab == "TemperatureSummaryView";
             }
             
             // Any FileType not named above falls through to true.
